The bundle test screen only offers a button that goes through the whole library in one press. The batched variant, which works in windows of 100, has no control on screen, so a tester cannot use it. It also loses bundles: if one throws while being placed, the rest of its window is never tried.

Make batched loading usable from the test screen. A tester should be able to run the next batch, see how far the pass has got and how many placements it created, and start again from the beginning. A failing bundle should cost only itself. The existing button must keep working as it does.

OnGUI draws a single button, and pressing it calls CheckAllBundles. The batched method, CheckAllBundles2, has no button. It carries no access modifier, so it is private to the class, and probably nothing else reaches it. The work of stepping through the library in windows of 100 is already written, but somebody running the test scene has no way to trigger it. The first thing this needs is a control next to the existing one.

Before I expose it, I have to look at how the method keeps its place. It copies startIdx into i, adds 100 to startIdx straight away, and then loops while i is below both the bundle count and the new startIdx. So startIdx is really the end of a window that is assumed to succeed, not a record of what has been tried. That is harmless while every bundle behaves and the list length is fixed, but a harness for checking bundles exists precisely for the ones that misbehave.

Take 250 bundles where index 130 throws during the second call. Today startIdx is already 200 when the exception leaves the loop, so the next call begins at 200 and indices 131 to 199 are never tried, with nothing pointing that out. If I move startIdx forward one bundle at a time, it stands at 131 when the same exception escapes, and the next press covers 131 to 230. Only the bad bundle is lost from the pass.

The order inside the loop matters for that. If I advanced startIdx only after the loop, or after a successful placement, a throwing bundle would be met again on every press and the tester would be stuck on it for good. So I read the bundle, advance, and only then create the Placement. I don't want to catch the exception instead: today it propagates out of the method, and its error text is probably the most useful thing the harness produces.

Advancing per bundle also removes the overshoot at the end. With 250 bundles the third call currently leaves startIdx at 300. If the library then grew to 400 entries, the next call would begin at 300 and skip 250 to 299. With the upper bound clamped to the bundle count, startIdx stops at 250 and a later call carries on from there. The same clamp makes startIdx fit to show on screen as progress, which a value of 300 out of 250 would not be.

For the display I want the position, the total and the number of placements created. The obvious way is to ask BundleLibrary for its count inside OnGUI, but OnGUI runs for every GUI event, while the code there only touches the library on a press. If the library is not ready when the scene opens, which I would have to check, a per-event read could throw continuously. So each step remembers the count it saw, and the label reads that. It stays hidden while the remembered total is zero, which covers both the time before the first step and an empty library.

The placement count is separate from the position because the window counts bundles of every type, while only those of Placement type create anything. A step over 100 indices might create 100 objects or none, and without the second number a tester could take a quiet step for a failure. I increment it after BuildParam returns, so a bundle that throws there is counted as visited but not as placed.

For starting again, I considered letting the batch button wrap round to zero once the end is reached. That would turn a press which currently creates nothing and logs the LoadAll text into one that fills the floor plan with duplicates. An explicit restart button is clearer, and it also works halfway through a pass. It resets the position and both numbers and leaves the objects already created where they are. Removing them would need a deletion call on ObjectManager that I would have to look up, and the request does not ask for cleanup.

The log output should stay recognisable. For 250 healthy bundles the first two steps still log 100 and 200 and the third still logs LoadAll, since the final comparison now uses startIdx against the remembered total and those reach the same values. A further press creates nothing and logs LoadAll again, as it does now. While the list length is fixed, the step number can differ only after an exception, when the next window starts at an odd index: in the example above that step logs 231. The comments describing startIdx and the 250 case have to follow, as does the summary at the top of the file.

A test should pin down the 250 case with its three log lines and a final position of 250, a library of exactly 200 that reports the end on the second step, and an empty library that reports it at once. The most valuable one has a throwing bundle in the middle of a window and checks that the next step begins right after it. A restart after one step should make the next step begin at index 0 with the placement count back at zero. The existing button's call needs no change, and its rectangle stays put, with the new controls stacked below it.

@@ -1,8 +1,9 @@
 /*
  * Test harness that loads bundle models on a button press. For each bundle of Placement type in
- * the bundle library, it creates a Placement on the current floor plan at a random spot. A batched
- * variant works through the same list in windows of 100 per call, keeping its place in startIdx,
- * and logs whether the end was reached.
+ * the bundle library, it creates a Placement on the current floor plan at a random spot. A second
+ * button works through the same list in windows of 100 per press, keeping its place in startIdx,
+ * and logs whether the end was reached. Its progress is shown on screen, and a third button puts
+ * it back at the start of the list.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     {
         public string hostUrl = string.Empty;
         public string jsonUrl = string.Empty;
+
+        // Number of bundle indices one batched step covers.
+        const int BatchSize = 100;
+        // Bundle count seen by the last batched step, 0 before the first one.
+        int batchTotal = 0;
+        // Placements created by batched steps since the last restart.
+        int batchPlaced = 0;
 
         void Start()
         {
@@ -27,6 +35,19 @@
             if (GUI.Button(new Rect(100, 100, 200, 40), "加载测试所有的模型格式"))
             {
                 CheckAllBundles();
+            }
+            if (GUI.Button(new Rect(100, 150, 200, 40), "分批加载测试模型, 每批" + BatchSize + "个"))
+            {
+                CheckAllBundles2();
+            }
+            if (GUI.Button(new Rect(100, 200, 200, 40), "分批加载从头开始"))
+            {
+                RestartBatches();
+            }
+            // Uses the count remembered by the last step, so drawing never touches the library.
+            if (batchTotal > 0)
+            {
+                GUI.Label(new Rect(100, 250, 400, 40), "Bundle " + startIdx + " / " + batchTotal + ", Placement " + batchPlaced);
             }
         }
 
@@ -52,17 +73,31 @@
             }
         }
         /// <summary>
-        /// First index of the next batch. It is advanced before the loop runs, so each call covers
-        /// indices startIdx to startIdx + 99.
+        /// First index of the next batch. It moves forward one bundle at a time, so each call covers
+        /// at most BatchSize indices and never passes the end of the list.
         /// </summary>
         int startIdx = 0;
+
+        /// <summary>
+        /// Puts the next batch back at index 0. Placements created by earlier batches stay on the
+        /// floor plan.
+        /// </summary>
+        void RestartBatches()
+        {
+            startIdx = 0;
+            batchTotal = 0;
+            batchPlaced = 0;
+        }
+
         void CheckAllBundles2()
         {
-            int i = startIdx;
-            startIdx += 100;
-            for (; i < BundleLibrary.Instance.BundleList.Count && i < startIdx; ++i)
+            batchTotal = BundleLibrary.Instance.BundleList.Count;
+            int endIdx = Mathf.Min(startIdx + BatchSize, batchTotal);
+            while (startIdx < endIdx)
             {
-                var b = BundleLibrary.Instance.BundleList[i];
+                var b = BundleLibrary.Instance.BundleList[startIdx];
+                // Advance before placing, so the next call goes on after a bundle that throws.
+                ++startIdx;
                 if (b.type == BundleType.Placement)
                 {
                     string id = ObjectManager.Instance.GenObjectID();
@@ -72,17 +107,18 @@
                     role_pos.z = Random.Range(-100f, 100f);
                     Quaternion role_quat = Quaternion.identity;
                     placement.BuildParam("placement", b.id, role_pos, role_quat);
+                    ++batchPlaced;
                 }
             }
             // With 250 bundles, the first two calls log steps 100 and 200. The third call starts
-            // at 200, stops at 250 and logs LoadAll.
-            if (i >= BundleLibrary.Instance.BundleList.Count)
+            // at 200, stops at 250 and logs LoadAll. Later calls only log LoadAll until a restart.
+            if (startIdx >= batchTotal)
             {
                 Debug.Log("LoadAll !");
             }
             else
             {
-                Debug.Log(" Load Step "+ i);
+                Debug.Log(" Load Step "+ startIdx);
             }
         }
 
